A wrong answer makes every letter of the answer flash red and back over about half a second, but nothing keeps track of that flash. If Check is pressed again while a flash runs, a second flash starts on the same letters, and the two fight over the colour so the letters flicker. If a new round is drawn while a flash runs, it keeps writing to letters that have just been destroyed, which raises an error. The final call in the flash routine also does nothing. Each flash should replace the previous one and end cleanly when the round changes.

When Validate finds that the spelled text does not match jobsAtPlay[0].name, it loops over every TMP_Text under answer and starts one OnWrong coroutine for each. Each coroutine has two halves. The first moves t from 0 to 1 at Time.deltaTime / 0.25 per frame, lerping from fadedWhite to a dark red. The second lerps back. The routine then ends by calling StopCoroutine (OnWrong (text)). The Coroutine handles that StartCoroutine returns are thrown away, so no code can stop just these flashes.

The closing StopCoroutine call does nothing. OnWrong (text) builds a brand-new enumerator that was never started, and StopCoroutine on that object cannot find a running routine to stop. The coroutine ends only because it reaches the end of its body. So the line suggests there is cleanup when there is none.

The first real problem is overlap. Check stays interactable after a wrong answer, because Validate's else branch does not touch check.interactable. A second press therefore starts a second set of OnWrong coroutines on the same texts. Take 60 frames per second. t grows by about 0.067 per frame, so each half takes about 15 frames. If the player presses Check again about 0.2 seconds in, the first flash is near t = 0.8 of its red half. The new flash starts at about t = 0.067, close to fadedWhite. Both now write text.color every frame, and whichever runs later in the frame wins. The letters jump between nearly red and nearly white until the older flash finishes. They settle only when the newer one ends at fadedWhite.

The second problem is lifetime. DrawGame calls Destroy on every child of answer. Destroy takes effect at the end of the frame, but the coroutines live on the manager, not on the destroyed bars, so they keep running. On the next frame a coroutine assigns text.color on a destroyed TMP_Text, and Unity throws a MissingReferenceException. DrawGame runs from PlayGame when the game is reopened, and from Validate after a correct answer. A player who closes and reopens the game within half a second of a wrong guess hits this. So does a player who quickly erases, retypes and checks.

The fix is to keep the handles. I plan a private list of Coroutine and a small private method that stops every handle in it and clears it. Validate calls that method before it starts a new round of flashes and stores each new handle. DrawGame calls it as its first step, before it clears bars and destroys the old children. The flashes are then stopped in the same frame, before any destroyed text can be touched. OnWrong loses its useless last line. No explicit reset of the colour is needed there: on its last frame t has reached at least 1, and Color.Lerp clamps t, so the text already ends at fadedWhite.

The code suggests other approaches. One is to set check.interactable to false while a flash runs. That changes which buttons the player can use and does nothing for the DrawGame case, so I reject it. Another is to check text for null inside OnWrong before each write. That hides the error but leaves orphaned routines running, and it does not stop two flashes fighting over one text. A third is StopAllCoroutines. That could also stop coroutines that the base UniversalGameManager probably starts itself, which I still have to check, so tracking only our own handles is the safer choice.

A stopped flash leaves no stray colour behind. When Validate stops a flash halfway and starts new ones, StartCoroutine runs each new OnWrong straight away up to its first yield. That first step already sets text.color to a lerp near fadedWhite, so a half-red letter is overwritten in the same frame. When DrawGame stops a flash, its texts are about to be destroyed, so their colour no longer matters. Calling StopCoroutine on a handle whose routine has already finished is harmless, so the list may hold finished flashes until the next call clears it. PlayGame reaches DrawGame, so reopening the game is covered without touching PlayGame.

Take the names "PESCADOR" and a wrong guess. Today, two quick Check presses give 16 live OnWrong coroutines for the eight letters, two per letter. After the change there are only the 8 from the last press, and the earlier 8 are stopped first. In the other case, a wrong guess is followed within half a second by a correct one. Today the stale coroutines keep running against destroyed texts. After the change DrawGame stops them, so none is left.

Nothing seen by callers changes. Validate, Write and the public OnWrong signature stay the same, so the Check buttons that call g.Validate and the keys that call g.Write keep working. A correct answer still raises score and redraws. A wrong answer still flashes every text under answer for the same half second and ends at fadedWhite.

A play-mode test should fill in a wrong answer and call Validate twice a few frames apart. It should then assert that every answer text ends at fadedWhite with no flicker between frames after the second call. A second test should call Validate with a wrong answer, then at once fill in the right letters and call Validate again. It should advance a few frames and assert that no MissingReferenceException is logged and that the next job is on screen.

@@ -37,6 +37,11 @@
     private Color almostGreen = new Color32 (0, 255, 150, 200);
     private Color fadedWhite = new Color32 (255, 255, 255, 200);
     private int score;
+    /// <summary>
+    /// Wrong-answer flashes that may still be running. Validate and DrawGame stop them, so two
+    /// flashes never fight over one text and none outlives the texts it colours.
+    /// </summary>
+    private List<Coroutine> wrongFlashes = new List<Coroutine> ();
     public List<Button> keys = new List<Button> ();
     public TMP_Text counter;
     public Button check;
@@ -73,6 +78,8 @@
     }
 
     private void DrawGame (Job job) {
+        // Stop any wrong-answer flash before its texts are destroyed below.
+        StopWrongFlashes ();
         bars.Clear ();
         //remove todas as barinhas
         for (int i = answer.childCount - 1; i >= 0; i--) {
@@ -168,10 +175,21 @@
                 clear.interactable = false;
             }
         } else {
+            // A new flash replaces one that is still running instead of overlapping it.
+            StopWrongFlashes ();
             for (int i = 0; i < answerTexts.Count; i++) {
-                StartCoroutine (OnWrong (answerTexts[i]));
-            }
-        }
+                wrongFlashes.Add (StartCoroutine (OnWrong (answerTexts[i])));
+            }
+        }
+    }
+
+    private void StopWrongFlashes () {
+        for (int i = 0; i < wrongFlashes.Count; i++) {
+            if (wrongFlashes[i] != null) {
+                StopCoroutine (wrongFlashes[i]);
+            }
+        }
+        wrongFlashes.Clear ();
     }
 
     public IEnumerator OnWrong (TMP_Text text) {
@@ -190,7 +208,7 @@
             text.color = Color.Lerp (almostRed, fadedWhite, t);
             yield return null;
         }
-        StopCoroutine (OnWrong (text));
+        // t has reached 1 here, so the text is back at fadedWhite and the flash simply ends.
     }
 
     public override void WinGame () {
